A hit on a mech's center torso can vanish. When the hit point lies slightly outside the left, center and right torso regions, the mech gains the heat but loses no armor, gets no knockback, and nothing goes out over the network. Every center-torso hit should count against the torso section it is closest to, front or rear according to its depth, with the usual damage, knockback and sending. Hits inside the regions must resolve as they do today, sides before center, and a torso part whose regions were never set up should still take no armor damage.

The fault sits in how a hit on MechPart.TorsoC is turned into an armor location. The present code asks left, then right, then center whether the box contains localizedPoint, and each success picks the front or rear location and calls AddArmor_Damage. There is no branch for a point that none of the three contains. In that case apl keeps the value None and the case simply ends.

The consequences are uneven, which is what makes this a bug rather than a harmless miss. Heat is added to mechOwner before the switch, so it lands regardless. Armor damage is never applied, and the block for knockback and network sending is guarded by apl != ArmorPointLocation.None, so it is skipped as well. The mech warms up from a shot that otherwise did not happen.

Such points are not exotic. The manager that prepares these parts sizes the left region as a third of the torso collider's width with the same height and depth, and starts the other two as copies of it. The outer faces of the regions therefore probably coincide with the faces of the collider. A shot strikes exactly that surface, and a point that has been converted into local space can easily come out a rounding error beyond the face. Bounds.Contains has no tolerance for that.

The caller has already settled which section was hit: the weapon code passes the part's own section as onPart. So by the time this case runs, the question is no longer whether the torso was hit, only which third of it and which side. A containment test is the wrong tool for that question because it can answer "none". Choosing the nearest region always gives an answer.

I considered growing each box by a small margin before calling Contains. That cures the rounding case but needs a number nobody can justify, since the right margin depends on the scale of the mech. It also widens the side boxes into the center one, and because the sides are asked first, hits near the seams would move from center to side. Falling back to the center whenever nothing contains the point is simpler, but it would charge a shot on the outer edge of the left torso to the center armor, which is plainly wrong.

Bounds.SqrDistance fits better. It gives 0 for a point inside the box and the squared distance to the box otherwise, so a single comparison covers both inside and outside points. I keep the order left, right, center and let a later region win only if it is strictly closer. A point in overlapping boxes, or on a face shared by a side and the center, has distance 0 to both, and the side keeps it, as it does under the present checks.

The rear test has to change along with this. RearContains shifts the region by half its depth along z and asks whether the shifted box contains the point. That works only for points already inside the original box, as the comment on RearBounds admits. For a point slightly above the top or past the side, the shifted box also says no, and a hit in the back would be booked as a front hit. What the shifted box really decides for inside points is whether z is at or beyond the region's center z, so I compare exactly that and let x and y play no part.

Take regions of size (1, 2, 1) centered at x = -1, 0 and 1, with y and z at 0. A shot on the front face arrives as (0.2, 0.3, -0.5001). Every box reaches only to z = -0.5, so all three Contains calls fail today, apl stays None and only the heat registers. With the nearest region, the squared distances are about 0.49 to the left, 0.09 to the right and 0.00000001 to the center. The center wins, z is below 0, and the result is TorsoC.

A second point, (1.6, 1.1, 0.2), lies just past the upper outer edge of the right region. Today it is dropped too. With the new rule the right region is at about 0.02, the center at 1.22 and the left at 4.42, so right is chosen, and z = 0.2 is at or beyond 0, which gives TorsoR_B. Keeping the shifted-box rear test would have returned TorsoR here, because y = 1.1 is above that box's top at 1. This is the case that shows both halves of the change are needed.

For a point that is already handled, (-0.5, 0, 0.1) sits on the face between left and center. The present code accepts it in left and finds it in the rear half, giving TorsoL_B. Under the distance rule left and center both score 0, center is not strictly closer, and z is past the middle, so the answer is TorsoL_B again.

One state deserves care: the regions start as empty Bounds, with zero size at the origin. If nobody fills them in, the three distances are equal and the nearest rule would blame every torso hit on the left side. That would be an invented answer, so when all three regions have no size I return None and the hit stays without armor effect. The only difference is a point exactly at the origin, which an empty box may accept today; I see no value in preserving that accident.

AddArmor_Damage should never receive None from this case, so the call is guarded by the same comparison that protects the knockback block. All three regions now share one call, with the same damage and overflowToInternals arguments as before. The done flag loses its purpose, and so do RearContains and RearBounds, both private, so nothing outside the class can depend on them. The public Bounds fields keep their names and types, because the manager writes to them directly.

Some comments would become misleading if left alone. The note above the torso case says an outside point ends with nothing further happening, and the summary on the regions does not mention what becomes of such a point. The remark about heat should say when a torso hit can still lack a location, and the one on knockback should speak of a location being resolved, since the point no longer has to be inside that location's box.

A test should pin down the two dropped points above with their expected locations, and should check that armor, knockback and sending all follow. It should also hold the behaviour that must not move: a point in overlapping side and center boxes goes to the side, a point with z exactly at the region's center counts as rear, and empty regions produce no armor damage. In play, the visible effect is that center-torso shots which used to add only heat now wear down armor, so mechs may feel slightly less sturdy there, which is the intended outcome.

@@ -74,7 +74,7 @@
 
     /// <summary>
     /// Sub-regions in this transform's local space, used only to split center-torso hits into left,
-    /// right or center armor locations.
+    /// right or center armor locations. A hit outside all of them counts for the nearest one.
     /// </summary>
     public Bounds left = new Bounds();
     public Bounds center = new Bounds();
@@ -124,48 +124,19 @@
                 }
             }
 
-            // Heat is added even when no armor location is resolved below.
+            // Heat is added even when no armor location is resolved below; for a center-torso hit
+            // that is only the case while its regions are not set up.
             mechOwner.heat += heat * Main.heatMultiplier;
 
             switch(onPart)
             {
 
-                // Left and right regions are checked before center, so a point inside overlapping
-                // boxes goes to the side; a point outside all three leaves apl at None and nothing
-                // further happens.
+                // The nearest region takes the hit, so a point slightly outside all three boxes
+                // still does damage; only regions that were never set up leave apl at None.
                 case MechPart.TorsoC:
-                    bool done = false;
-                    if(left.Contains(localizedPoint))
-                    {
-                        // A point counts as rear when its local z is at or beyond the region's
-                        // center z, i.e. in the +z half.
-                        if(RearContains(left, localizedPoint))
-                            apl = ArmorPointLocation.TorsoL_B;
-                        else
-                            apl = ArmorPointLocation.TorsoL;
+                    apl = TorsoLocation(localizedPoint);
+                    if(apl != ArmorPointLocation.None)
                         mechOwner.variant.AddArmor_Damage(apl, damage, overflowToInternals);
-                        done = true;
-                    }
-                    else if(right.Contains(localizedPoint))
-                    {
-                        if (RearContains(right, localizedPoint))
-                            apl = ArmorPointLocation.TorsoR_B;
-                        else
-                            apl = ArmorPointLocation.TorsoR;
-                        mechOwner.variant.AddArmor_Damage(apl, damage, overflowToInternals);
-                        done = true;
-                    }
-                    if(!done)
-                    {
-                        if(center.Contains(localizedPoint))
-                        {
-                            if (RearContains(center, localizedPoint))
-                                apl = ArmorPointLocation.TorsoC_B;
-                            else
-                                apl = ArmorPointLocation.TorsoC;
-                            mechOwner.variant.AddArmor_Damage(apl, damage, overflowToInternals);
-                        }
-                    }
                     break;
                 case MechPart.TorsoL:
                     apl = ArmorPointLocation.TorsoL;
@@ -197,7 +168,7 @@
                     break;
             }
 
-            // Knockback and network sending happen only once an armor location was hit.
+            // Knockback and network sending happen only once an armor location was resolved.
             if(apl != ArmorPointLocation.None)
             {
                 Vector3 bp = transform.TransformPoint(localizedPoint);
@@ -281,6 +252,49 @@
     }
 
     /// <summary>
+    /// Armor location of a center-torso hit, taken from the region nearest to the point; the
+    /// distance is 0 inside a box. Left is tried first, then right, then center, and a later region
+    /// must be strictly closer, so a point inside overlapping boxes goes to the side.
+    /// </summary>
+    private ArmorPointLocation TorsoLocation(Vector3 localizedPoint)
+    {
+        if(!HasTorsoRegions())
+            return ArmorPointLocation.None;
+
+        Bounds region = left;
+        ArmorPointLocation front = ArmorPointLocation.TorsoL;
+        ArmorPointLocation rear = ArmorPointLocation.TorsoL_B;
+        float nearest = left.SqrDistance(localizedPoint);
+
+        float distance = right.SqrDistance(localizedPoint);
+        if(distance < nearest)
+        {
+            region = right;
+            front = ArmorPointLocation.TorsoR;
+            rear = ArmorPointLocation.TorsoR_B;
+            nearest = distance;
+        }
+
+        distance = center.SqrDistance(localizedPoint);
+        if(distance < nearest)
+        {
+            region = center;
+            front = ArmorPointLocation.TorsoC;
+            rear = ArmorPointLocation.TorsoC_B;
+        }
+
+        return IsRear(region, localizedPoint) ? rear : front;
+    }
+
+    /// <summary>
+    /// False while all three regions still have no size; the nearest one would then be arbitrary.
+    /// </summary>
+    private bool HasTorsoRegions()
+    {
+        return left.size != Vector3.zero || center.size != Vector3.zero || right.size != Vector3.zero;
+    }
+
+    /// <summary>
     /// Needs referencedTransform to carry a MeshRenderer; the box is parented without keeping world
     /// pose, then sized and placed to that mesh's local bounds.
     /// </summary>
@@ -300,22 +314,13 @@
         mainMaterial.color = Color.clear;
     }
 
-    private static bool RearContains(Bounds entire, Vector3 localizedPoint)
-    {
-        Bounds b = RearBounds(entire);
-        return b.Contains(localizedPoint);
-    }
-
-    /// <summary>
-    /// Moves the box along +z by half its depth, so it covers only the +z half of the original box
-    /// plus space beyond it; callers only test points already inside the original.
-    /// </summary>
-    private static Bounds RearBounds(Bounds entire)
-    {
-        Bounds b = entire;
-        b.center += new Vector3(0, 0, b.extents.z);
-        b.size = new Vector3(b.size.x, b.size.y, b.size.z);
-        return b;
+    /// <summary>
+    /// A point counts as rear when its local z is at or beyond the region's center z, i.e. on the
+    /// +z side. Only z is compared, so the answer also holds for points outside the box.
+    /// </summary>
+    private static bool IsRear(Bounds region, Vector3 localizedPoint)
+    {
+        return localizedPoint.z >= region.center.z;
     }
 
     /// <summary>
